Orders posted by all clients wait in a single line, and only one order is in flight at a time. A client that posts a long run of orders therefore makes everyone else wait until the whole run is done. The server also forgets who posted an order, so when it rejects one, the Error response goes to every connected client.

Clients with waiting orders should take turns, one order each, with every client's own orders kept in the sequence it posted them. A rejection should reach only the client that posted the order, provided it is connected.

Today every post-order message goes into PendingOrders, one Queue of GameClientPostOrderMessage shared by all senders. ProcessMessage has steamIDRemote at hand when it enqueues, but only the message is stored. From then on the server's queue holds no record of where an order came from. Both problems follow from that one omission: the server cannot be fair between senders it does not distinguish, and it cannot answer a sender it has not recorded.

The waiting matters because ProcessOrders only works while PendingOrder is null, and an accepted order breaks out of the loop after its broadcast. Orders therefore leave the queue one accepted order at a time, with a wait for a result in between. In a shared first-in, first-out line, a client's delay depends on how many orders other people posted before it, not on how many it posted itself.

Take client A posting a1, a2 and a3, and client B posting b1 just afterwards, all before the first release and all acceptable. Serials start at 0 and increase by one per accepted order. Under the present lines a1 gets 0, a2 gets 1, a3 gets 2 and b1 gets 3, so B sits through three orders of A's. With turns, a1 gets 0, b1 gets 1, a2 gets 2 and a3 gets 3. B waits for one order, and A's own sequence is intact.

The rejection side is simpler. When an order fails preprocessing and its TicketNumber is not zero, a GameServerPostOrderResponseMessage with the Error response goes through SendMessageToClients. Suppose A, B and C are connected and B's order with ticket 7 is rejected: all three receive the Error today. Ticket numbers are probably handed out by each client for itself, so A could well have a ticket 7 of its own and take the Error as an answer to it. Whether the client guards against that still has to be checked, but the server has no reason to create the ambiguity. Afterwards only B gets the message.

My approach is to give each sender its own queue, held in a dictionary keyed by Steam ID, plus a second queue that holds the senders in turn order. Taking the next message means taking the sender at the front, removing its oldest message, and putting that sender at the back if it still has something waiting. Each step is a constant amount of work, and the rotation needs no index that could go stale when a sender runs dry.

One invariant keeps this correct: a sender stands in the turn queue exactly once while it has waiting messages, and not at all otherwise. EnqueueOrder adds the sender to OrderTurns only when its own queue is empty beforehand, and TakeNextMessage puts it back only when messages remain. The loop can then test OrderTurns.Count alone, and a dequeue from the sender's queue can never hit an empty one.

I did consider keeping the single queue and storing the Steam ID beside each message. That would fix the rejection but not the waiting, unless ProcessOrders scanned the line for somebody who had not been served recently, which needs extra bookkeeping and a search. Another option is to hang the waiting orders on GameClientConnection. I prefer not to, because that type is shared outside this class: GameServerState walks GameClientConnections.Values, and the waiting orders are purely this class's concern. It would also raise the question of what to do with an order from a Steam ID that has no connection.

That last case deserves care. The present case for GameClient_PostOrderQuery enqueues without looking up a connection, so such an order is still considered. I keep it that way, since the task is about turns and answers, not about who may post. The per-sender queue is created the first time a Steam ID posts, whether or not a connection exists for it.

For the answer I do look at connections. The recipient list in SendMessageToClients is built from GameClientConnections, so a sender without a connection receives no rejection today. The new SendMessageToClient looks the Steam ID up in the same dictionary and sends nothing when it is absent. It also keeps the null check on MessageBox that the broadcast has. So the set of people who get a rejection only shrinks, and never gains somebody who was not being addressed before.

I need a rule for what uses up a turn, and the simplest is that every message taken does. If A has a bad order followed by a good one and B has one good order, A's bad order is rejected, the loop moves on to B's order and releases it, and A's good order comes next time. A message whose Order is null is skipped by the existing continue and costs its sender the turn as well. Neither costs a wait, because the loop keeps going within the same call until an order is accepted or nobody has anything left.

A sender that runs out and then posts again joins at the back. It waits for at most one message from each sender already in line, which is the bound I want. Nothing is gained by posting early in bulk, because a sender holds only one place however long its queue is. With a single active sender the turn queue has one entry that keeps coming back, so the result is the plain first-in, first-out sequence of today.

Inside ProcessOrders the shape can stay as it is. The accepted branch still ends in break, and I keep that explicit exit instead of folding the PendingOrder test into the loop condition, so that one call releases at most one order even if a result were to arrive during the broadcast. The postOrderResponse local loses its purpose: it starts as Succeeded, but the only path that reaches the response has already set it to Error. RejectOrder passes PostOrderResponse.Error directly and keeps the rule that ticket 0 gets no answer.

Nothing changes for the owner of the server. Session constructs it, calls Update and disposes it, and none of those signatures move. PendingOrders is private, so replacing it affects only this class. The message types and their constructor arguments stay as they are as well; what clients can notice is the order in which different senders' orders are released and numbered, and that they no longer hear about each other's rejections. The comments that speak of one queue need to follow.

Tests should pin the A and B sequence above with its serials, then the same with a third sender that joins while the others still have orders waiting. One case should have a sender drain completely and post again, to show that it comes up once per round and not twice. For rejections, three connected clients and one failing order with a nonzero ticket should yield exactly one response, addressed to the poster; ticket 0 and an unconnected poster should yield none. A rejected order followed by another sender's valid one should still lead to a release within the same Update.

@@ -1,10 +1,11 @@
 /*
  * Runs the host side of a session. It registers two server states, starts the launch state, keeps
  * one connection record per remote Steam ID, and exchanges messages through a MessageBox built on
- * Steam game-server networking. Client orders arrive as post-order messages and wait in a queue,
- * and Update releases them one at a time. Each order is preprocessed, numbered and broadcast to
- * all clients, and the next order waits until the local user reports a result. Explicit disposal
- * releases the game through the game service.
+ * Steam game-server networking. Client orders arrive as post-order messages and wait in one queue
+ * per sender. Update releases them one at a time, and the senders take turns. Each order is
+ * preprocessed, numbered and broadcast to all clients, and the next order waits until the local
+ * user reports a result. A rejected order is answered only to the client that posted it. Explicit
+ * disposal releases the game through the game service.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
 public class GameServer : GameInterface, IDisposable, IGameInterface, IGameServer
 {
 	/// <summary>
+	/// The post-order messages of one sender that still wait to be processed, oldest first,
+	/// together with the Steam ID they came from.
+	/// </summary>
+	private sealed class ClientOrderQueue
+	{
+		public ClientOrderQueue(SteamID steamIDSender)
+		{
+			this.SteamIDSender = steamIDSender;
+			this.Messages = new Queue<GameClientPostOrderMessage>();
+		}
+
+		/// <summary>
+		/// The client that posted every message in this queue. Rejections are addressed to it.
+		/// </summary>
+		public SteamID SteamIDSender { get; private set; }
+
+		/// <summary>
+		/// The waiting messages, in the sequence in which the sender posted them.
+		/// </summary>
+		public Queue<GameClientPostOrderMessage> Messages { get; private set; }
+	}
+
+	/// <summary>
 	/// Serial given to the next accepted order. It increments after each one, so the first order
 	/// gets 0.
 	/// </summary>
@@ -39,7 +63,8 @@
 		// Message
 		this.MessageBox = new MessageBox(networkingProxy);
 		this.GameClientConnections = new Dictionary<ulong, GameClientConnection>();
-		this.PendingOrders = new Queue<GameClientPostOrderMessage>();
+		this.OrderQueues = new Dictionary<ulong, ClientOrderQueue>();
+		this.OrderTurns = new Queue<ClientOrderQueue>();
 		this.PendingOrder = null;
 		this.nextPendingOrderSerial = 0UL;
 	}
@@ -51,10 +76,20 @@
 	public Dictionary<ulong, GameClientConnection> GameClientConnections { get; private set; }
 	/// <summary>
 	/// The order that has been broadcast and is waiting for a result. While it is set,
-	/// ProcessOrders takes nothing from the queue.
+	/// ProcessOrders takes nothing from the queues.
 	/// </summary>
 	private Cyrotor.Unity.Game.Orders.Order PendingOrder { get; set; }
-	private Queue<GameClientPostOrderMessage> PendingOrders { get; set; }
+	/// <summary>
+	/// One queue per Steam ID that has posted an order so far. A queue stays here when it runs
+	/// empty and is used again for the sender's next order.
+	/// </summary>
+	private Dictionary<ulong, ClientOrderQueue> OrderQueues { get; set; }
+	/// <summary>
+	/// The senders that have orders waiting, in the sequence in which they get their turn. A
+	/// sender stands here exactly once while its queue holds messages, and not at all while its
+	/// queue is empty.
+	/// </summary>
+	private Queue<ClientOrderQueue> OrderTurns { get; set; }
 
 	#region IGameInterface
 
@@ -74,6 +109,22 @@
 				recipients[i++] = connection.Value.SteamIDRemote;
 			}
 			this.MessageBox.SendMessage(ref message, recipients);
+		}
+	}
+
+	/// <summary>
+	/// Sends the message to one connected client. Nothing is sent if MessageBox is null or if the
+	/// Steam ID has no connection, so nobody is reached whom SendMessageToClients would leave out.
+	/// </summary>
+	private void SendMessageToClient(ref Message message, SteamID steamIDClient)
+	{
+		if (this.MessageBox != null)
+		{
+			GameClientConnection gameClientConnection;
+			if (this.GameClientConnections.TryGetValue(steamIDClient, out gameClientConnection))
+			{
+				this.MessageBox.SendMessage(ref message, new SteamID[] { gameClientConnection.SteamIDRemote });
+			}
 		}
 	}
 
@@ -149,9 +200,10 @@
 				break;
 
 			case (short)GameMessageID.GameClient_PostOrderQuery:
-				// Orders are only queued here. ProcessOrders handles them during Update.
+				// Orders are only queued here, under the Steam ID they came from. ProcessOrders
+				// handles them during Update.
 				Diagnostics.Assert(message is GameClientPostOrderMessage, "Invalid message type. We expect a GameClienPostOrderMessage.");
-				this.PendingOrders.Enqueue(message as GameClientPostOrderMessage);
+				this.EnqueueOrder(message as GameClientPostOrderMessage, steamIDRemote);
 				break;
 
 			// Only the local user's result clears PendingOrder and lets the next queued order
@@ -211,18 +263,74 @@
 
 	#region Functions
 	/// <summary>
-	/// Does nothing while an order is pending. Otherwise it dequeues until one order is accepted
-	/// and skips null orders. An accepted order becomes PendingOrder, gets the next serial, is
-	/// broadcast, and ends the loop. A rejected order is answered with an Error response when its
-	/// ticket number is nonzero, and the loop moves on to the next order.
+	/// Puts the message at the end of its sender's own queue. A sender that had nothing waiting
+	/// joins the turns at the back. A sender that is already in line keeps its single place,
+	/// however many orders it posts.
+	/// </summary>
+	private void EnqueueOrder(GameClientPostOrderMessage gameClientPostOrderMessage, SteamID steamIDSender)
+	{
+		ClientOrderQueue orderQueue;
+		if (this.OrderQueues.TryGetValue(steamIDSender, out orderQueue) == false)
+		{
+			orderQueue = new ClientOrderQueue(steamIDSender);
+			this.OrderQueues.Add(steamIDSender, orderQueue);
+		}
+
+		if (orderQueue.Messages.Count == 0)
+		{
+			this.OrderTurns.Enqueue(orderQueue);
+		}
+
+		orderQueue.Messages.Enqueue(gameClientPostOrderMessage);
+	}
+
+	/// <summary>
+	/// Takes the oldest message of the sender whose turn it is. The sender goes to the back of the
+	/// line if it has more messages waiting, and leaves the line otherwise. OrderTurns must not be
+	/// empty.
+	/// </summary>
+	private GameClientPostOrderMessage TakeNextMessage(out SteamID steamIDSender)
+	{
+		ClientOrderQueue orderQueue = this.OrderTurns.Dequeue();
+		GameClientPostOrderMessage gameClientPostOrderMessage = orderQueue.Messages.Dequeue();
+
+		if (orderQueue.Messages.Count > 0)
+		{
+			this.OrderTurns.Enqueue(orderQueue);
+		}
+
+		steamIDSender = orderQueue.SteamIDSender;
+		return gameClientPostOrderMessage;
+	}
+
+	/// <summary>
+	/// Answers a rejected order with an Error response that goes only to the client that posted
+	/// it. Orders with ticket number 0 get no answer.
+	/// </summary>
+	private void RejectOrder(Cyrotor.Unity.Game.Orders.Order order, SteamID steamIDSender)
+	{
+		if (order.TicketNumber != 0)
+		{
+			Message messageError = new GameServerPostOrderResponseMessage(order, PostOrderResponse.Error);
+			this.SendMessageToClient(ref messageError, steamIDSender);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while an order is pending. Otherwise it takes one message per sender in turn
+	/// until an order is accepted, and skips null orders. An accepted order becomes PendingOrder,
+	/// gets the next serial, is broadcast, and ends the loop. A rejected order is answered to its
+	/// sender, and the loop moves on to the next sender. Skipped and rejected orders use up their
+	/// sender's turn as well.
 	/// </summary>
 	private void ProcessOrders()
 	{
 		if (this.PendingOrder == null)
 		{
-			while (this.PendingOrders.Count > 0)
+			while (this.OrderTurns.Count > 0)
 			{
-				GameClientPostOrderMessage gameClientPostOrderMessage = this.PendingOrders.Dequeue();
+				SteamID steamIDSender;
+				GameClientPostOrderMessage gameClientPostOrderMessage = this.TakeNextMessage(out steamIDSender);
 				
 				Cyrotor.Unity.Game.Orders.Order order = gameClientPostOrderMessage.Order;
 				
@@ -230,8 +338,6 @@
 				{
 					continue;
 				}
-
-				PostOrderResponse postOrderResponse = PostOrderResponse.Succeeded;
 
 				// Preprocess.
 				bool canBeProcessed = true;
@@ -255,18 +361,10 @@
 					this.SendMessageToClients(ref orderMessage);
 					break;
 				}
-				else
-				{
-					postOrderResponse = PostOrderResponse.Error;
-				}
 
 				// Only rejected orders reach this point, because an accepted order breaks out of
-				// the loop above. The Error response goes to every client.
-				if (order.TicketNumber != 0)
-				{
-					Message messageError = new GameServerPostOrderResponseMessage(order, postOrderResponse);
-					this.SendMessageToClients(ref messageError);
-				}
+				// the loop above.
+				this.RejectOrder(order, steamIDSender);
 			}
 		}
 	}
